The popup's per-frame check is harder to follow than it needs to be: finishing playback and auto-closing are handled in separate steps, and the auto-delete setting is overwritten just to stop a repeat. Simplify it so the end of playback is handled once, with closing behaviour unchanged.

Update currently does its work in two stages. The first condition polls the effect's current frame into m_frameCount and raises m_isFrameOver when that value reaches m_totalFrame. The second condition is evaluated on every Update, sees m_isFrameOver together with m_isAutoDelete, clears m_isAutoDelete and calls AutoDelete, which only forwards to RemoveSelf(null). So a flag that says how the popup should close also serves as a run-once guard, and a reader has to work out that the second block can only matter right after the first one succeeds.

The guard already exists in the first condition: once m_isFrameOver is true, that block is never entered again. I can therefore decide about removal at the point where m_isFrameOver becomes true, and m_isAutoDelete no longer has to be cleared. With that, AutoDelete is a private one-line wrapper with a single call in Update, so calling RemoveSelf(null) directly reads better. m_frameCount is written and compared in the same pass, so the polled value can go straight into the comparison and the field can go. I prefer this to keeping two blocks with an extra "already removed" flag, which would add state instead of reducing it.

Take a total of 30 with auto-delete on, as for the popup that Event17022401Action opens with true. At frame 29 neither form does anything. At frame 30 the present code sets m_isFrameOver, falls through to the second condition and removes the popup in that same Update; the new code does so inside the one block, also in that Update. With auto-delete off, frame 30 only sets m_isFrameOver in both forms.

One difference is internal: m_isAutoDelete stays true after the popup removes itself. That is probably harmless, since the popup is on its way out, but any other reader of the flag should be checked. A test should pin down that removal happens exactly once when the current frame equals or passes the total, even if Update runs again afterwards, and never from Update when auto-delete is off.

@@ -25,7 +25,6 @@
 	{
 		private Args m_args;
         private int	 m_totalFrame;
-		private int  m_frameCount;
 		private bool m_isViewLoad;
 		private bool m_isAutoDelete;
 		private bool m_isFrameOver;
@@ -73,24 +72,16 @@
 
 		private void Update() {
 			if(this.m_isViewLoad && !this.m_isFrameOver) {
-				this.m_frameCount = this.view.effectLWF.getCurrentFrame();
 				// Playback counts as finished once the current frame reaches or passes the
 				// recorded total.
-				if(this.m_frameCount >= this.m_totalFrame) {
+				if(this.view.effectLWF.getCurrentFrame() >= this.m_totalFrame) {
+					// Set first so this block runs only once, although Update keeps running.
 					this.m_isFrameOver = true;
+					if(this.m_isAutoDelete) {
+						this.RemoveSelf(null);
+					}
 				}
 			}
-			if(this.m_isFrameOver && this.m_isAutoDelete) {
-				// Cleared first so AutoDelete runs only once, although Update keeps running.
-				this.m_isAutoDelete = false;
-				this.AutoDelete();
-			}
-		}
-		/// <summary>
-		/// 自動消去
-		/// </summary>
-		private void AutoDelete() {
-            RemoveSelf(null);
 		}
 
         /// <summary>
